The number 2 in BattleSerialization stands both for the current version and for the version that first stored the seed, and a comment says to keep them in step. Following that at the next version bump would skip seeds in version 2 data. Separate the two meanings without changing the stored format.

Version is 2, and ReadSummary reads the seed when the stored version is at least 2. The two literals agree today but mean different things. One is the version handed to the base constructor; the other is the point in the format's history where the seed appeared. The first is expected to move with each layout change, while the second is a fact about data already written and must never move. The comment on Version asks for the opposite, that both be kept in step.

I give the historical fact its own private constant, SeedVersion, use it in the ReadSummary check, and define Version from it, since the seed is the newest layout change. That leaves the literal 2 in one place. Comparing against Version directly would also remove the duplicate, but it would build in the very mistake the comment invites. The next layout change can add its own constant and point Version at that, leaving the seed check alone.

For present data nothing differs. A block stored at version 1 fails the check under both forms, so RandSeed keeps the value the Battle already had; one stored at version 2 passes and the seed is read. The difference shows at a later bump. If Version became 3 and the check followed it as the comment asks, a version 2 block would give 2 >= 3, and its seed would be left unread. With the separate constant the check stays 2 >= 2 and the seed is restored.

Version stays a public compile-time constant equal to 2, so code that refers to it gets the same value, and WriteSummary still writes the summary and then the seed. Its comment ties the seed to the current Version of 2, so I reword that as well. A test should pin that a version 2 summary restores RandSeed and that a version 1 summary leaves it untouched, with a serializer built with onlyLatest false, which is probably what lets older data through.

@@ -17,10 +17,14 @@
 
         private const int Signature = 0x71F00FC8;
         /// <summary>
-        /// Data written at version 2 or later has a seed after the summary. Keep this value in step
-        /// with the version check in ReadSummary.
+        /// The first version whose data has a seed after the summary. Stored data keeps the version
+        /// it was written at, so this value must not change when Version moves on.
         /// </summary>
-        public const int Version = 2;
+        private const int SeedVersion = 2;
+        /// <summary>
+        /// The version that new data is written at: the one that made the newest layout change.
+        /// </summary>
+        public const int Version = SeedVersion;
 
         public BattleSerialization(LogMaker.Factory logFactory, bool onlyLatest)
             : base(logFactory, Signature, Version, onlyLatest)
@@ -73,9 +77,9 @@
         private static void ReadSummary(Battle battle, int block, int version, ByteReader reader)
         {
             battle.Summary = BattleSummaryIo.ReadBattleSummary(reader, -1);
-            // Data stored below version 2 has no seed after the summary, so RandSeed keeps the
+            // Data stored below SeedVersion has no seed after the summary, so RandSeed keeps the
             // value the Battle already had.
-            if (version >= 2)
+            if (version >= SeedVersion)
             {
                 battle.RandSeed = reader.Read7BitEncodedInt();
             }
@@ -84,8 +88,8 @@
         private static bool WriteSummary(Battle battle, int block, ByteWriter writer)
         {
             BattleSummaryIo.WriteBattleSummary(writer, battle.Summary);
-            // The seed is written every time, matching the current Version of 2 that ReadSummary
-            // checks for.
+            // The seed is written every time, because new data is always written at Version, which
+            // is never below the SeedVersion that ReadSummary checks for.
             writer.Write7BitEncodedInt(battle.RandSeed);
             return true;
         }
